Exists cannot be trusted as the duplicate check before Add. It answers false for most lists, such as Ciudad, even when the entry is there. For the remaining lists it compares the raw text, although Add stores a cleaned one. It should report an active entry in any list that can be read, whether the text matches as typed or as it would be stored, so duplicates are caught.

The summary of Add says that it stores the cleaned value, does not look for duplicates, and expects a caller that wants unique names to call Exists first. Exists does not hold up its side of that arrangement, for two reasons. Its switch accepts only LugarRemision, ViaAdministracion and TiposConsultas, and every other type returns false before any row is read. For those three types, it then compares the stored text with the description exactly as the caller passed it, while the stored text has already been through the cleaning.

Take Exists(Listado.Ciudad, "Monterrey") when that city is in the active list. Today the default branch returns false, which a caller can only read as permission to add a second one. With the switch gone, the list is loaded, the row matches and the result is true. For TiposConsultas, suppose the user types "Control (anual)" and the cleaning drops the parentheses, which still has to be checked in Functions.RemoveSpecialCharacters. The row then holds "Control anual", so today's comparison fails, whereas comparing with the cleaned description succeeds.

Adding the missing types to the switch would be the smaller change, but every case would assign the same "DESCRIPCION", and the next new list could be forgotten again. I prefer to let GetListado decide which types can be searched. This relies on every list exposing its text under DESCRIPCION, which is probably so but should be confirmed for Parametro in particular. A type without a query should leave Tables["TABLE"] null, so Exists has to test for that and return false, as the default branch does now. UpdateSqlDataProvider calls Exists with ListadoFamiliarHeredo and ListadoFamiliarAntecedente; if those have no query, they keep getting false through this test.

I keep the raw comparison next to the cleaned one instead of replacing it. Some rows may have been written without the cleaning, and a description that equals such a row today must go on matching. The set of matches therefore only grows. A null description currently matches nothing, and it should not reach RemoveSpecialCharacters, so it returns false together with the missing table. Case is still ignored under the invariant culture, and the comparison itself still trims nothing. The comment about spaces needs new wording, though, because the cleaning might affect spaces as well.

One consequence is that the types rejected immediately today will now query the database when they have a list, so a connection failure can surface from Exists where it previously could not. That is the price of a truthful answer. Tests should pin down a Ciudad entry being found in a different case, a TiposConsultas entry being found from the uncleaned text that produced it, a stored text with special characters still matching itself, and false for both a type without a query and a null description. The summary of Add should also say that Exists takes the raw value, so that callers do not clean it themselves.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Inserts a new entry whose text is the cleaned value. It does not check for duplicates,
         /// so a caller that wants unique names must call Exists first. Like Save, it returns true
-        /// whenever the statement does not throw.
+        /// whenever the statement does not throw. Exists takes the raw value and allows for the
+        /// cleaning itself.
         /// </summary>
         public bool Add(Listado type, string value)
         {
@@ -248,33 +249,34 @@
         }
 
         /// <summary>
-        /// Compares only against DESCRIPCION and only for the three types listed in the switch. Any
-        /// other type returns false at once, without querying.
+        /// Tells whether a list already shows the description, either as given or in the cleaned
+        /// form that Add would store. A type that has no query always returns false.
         /// </summary>
         public bool Exists (Listado type, string description)
         {
-            string columnName;
-
-            switch (type)
-            {
-                case Listado.LugarRemision:
-                case Listado.ViaAdministracion:
-                case Listado.TiposConsultas:
-                    columnName = "DESCRIPCION";
-                    break;
-                default:
-                    return false;
-            }
-
             // Loads the whole active list and scans it in memory instead of running a filtered
             // query.
             DataTable table = GetListado(type).Tables["TABLE"];
 
+            // The table is missing when the type has no query, and a null description matches
+            // nothing.
+            if (table == null || description == null)
+            {
+                return false;
+            }
+
+            // Add cleans the text before storing it, so the raw description alone could miss the
+            // entry that it produced.
+            string cleaned = Functions.RemoveSpecialCharacters(description);
+
             foreach (DataRow row in table.Rows)
             {
+                string stored = row["DESCRIPCION"].ToString();
+
                 // Ignores case under the invariant culture, so "oral" matches a stored "ORAL".
-                // Surrounding spaces are not trimmed, so "Oral " does not match "Oral".
-                if (row[columnName].ToString().Equals(description, System.StringComparison.InvariantCultureIgnoreCase))
+                // The comparison itself does not trim surrounding spaces.
+                if (stored.Equals(description, System.StringComparison.InvariantCultureIgnoreCase)
+                    || stored.Equals(cleaned, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
